Containment, intersection and union give wrong answers for a rectangle whose last column or row is int.MaxValue, for example one meant to run on without end. Containment can fail for cells that are clearly inside or succeed for ones that are not, an overlap can come back as null, and a union can be smaller than its inputs. These should be correct up to the largest coordinate, with ordinary rectangles giving the same results as today.

The rectangle stores inclusive bounds, but the containment test, the static Intersect and the static Union all compute an exclusive end first, as X + Width or Y + Height. That value is one past the last cell. When the last cell is int.MaxValue there is no such int, so under C#'s default unchecked arithmetic the sum wraps to int.MinValue. Every comparison, Min or Max that follows then treats the farthest edge as the nearest one. The input is legitimate, since an inclusive end of int.MaxValue fits in an int; only the intermediate value does not.

Take A at (0, 1), 10 wide and int.MaxValue high, so its rows run from 1 to int.MaxValue, and B as (0, 0, 4, 4). Today A's Y + Height is int.MinValue. Intersect therefore gets y2 = int.MinValue, which is not above y1 = 1, and returns null. Union takes the larger of int.MinValue and 4, giving a 10 by 4 rectangle at the origin that cuts off nearly all of A. Containment goes wrong both ways: A denies holding (0, 1, 4, 4), because 5 <= int.MinValue is false, while a 10 by 10 rectangle at the origin claims to hold A, because int.MinValue <= 10 is true.

I compare the inclusive ends directly instead. For the same A and B, Intersect gets y1 = 1 and y2 = Min(int.MaxValue, 3) = 3, so the overlap is columns 0 to 3 and rows 1 to 3. Union covers columns 0 to 9 and rows 0 to int.MaxValue. Both containment answers flip to the right ones. Widening the sums to long would also cure the comparisons, but Union would still have to hand back a span, and rows 0 to int.MaxValue are one cell more than an int can count. Building the result from two Range objects avoids the span altogether, and the class already accepts ranges in a constructor.

The emptiness check in Intersect has to move with the ends. With exclusive ends a one-cell overlap has x2 one above x1, so the strict comparison is right; with inclusive ends that overlap has x2 equal to x1, so it must become >=. For (0, 0, 4, 4) and (3, 3, 2, 2) both x1 and x2 are now 3 and the result is still the single cell at (3, 3). Rectangles that merely sit side by side have x2 one below x1 and still give null. The comments that explain exclusive ends would become false, including the summary at the top, so they need rewording too.

For ordinary rectangles both sides of each comparison shift by one together, so results stay as they are, and callers such as the CSS grid view creator, which builds rectangles from positions and spans, need no change. Tests should pin the A and B cases in both argument orders and on both axes, plus the shared edge in containment, the one-cell overlap, and adjacent rectangles returning null. One limit remains: the height of that full union still cannot be expressed as an int, so a test should check its bounds rather than its cell count.

@@ -1,8 +1,8 @@
 /*
  * Immutable grid rectangle made of an inclusive X range and an inclusive Y range, with value
  * equality and geometry tests. The span constructor turns a start and a cell count into inclusive
- * bounds. The static Intersect and Union work with exclusive ends (X + Width) and convert back
- * through that same constructor. Equality compares the two Range objects by value.
+ * bounds. The static Intersect and Union work on those inclusive bounds directly and build their
+ * result from two ranges. Equality compares the two Range objects by value.
  */
 namespace Eco.BootstrapLayout
 {
@@ -88,10 +88,10 @@
         //Test to see if another Rectangle is inside this Rectangle
         public bool Contains(Rectangle rect)
         {
-            // Compares exclusive ends on both sides, so a shared edge still counts as inside. For
+            // Compares inclusive ends on both sides, so a shared edge still counts as inside. For
             // example, an outer rectangle at 0 with Width 4 holds an inner one at 1 with Width 3,
-            // since 1 + 3 <= 0 + 4.
-            return X <= rect.X && rect.X + rect.Width <= X + Width && Y <= rect.Y && rect.Y + rect.Height <= Y + Height;
+            // since both end at 3. X + Width would overflow for an end at int.MaxValue.
+            return Xrange.Start <= rect.Xrange.Start && rect.Xrange.End <= Xrange.End && Yrange.Start <= rect.Yrange.Start && rect.Yrange.End <= Yrange.End;
         }
 
         /// <summary>
@@ -112,16 +112,16 @@
         public static Rectangle Intersect(Rectangle a, Rectangle b)
         {
             int x1 = System.Math.Max(a.X, b.X);
-            int x2 = System.Math.Min(a.X + a.Width, b.X + b.Width);
+            int x2 = System.Math.Min(a.Xrange.End, b.Xrange.End);
             int y1 = System.Math.Max(a.Y, b.Y);
-            int y2 = System.Math.Min(a.Y + a.Height, b.Y + b.Height);
+            int y2 = System.Math.Min(a.Yrange.End, b.Yrange.End);
 
-            // The strict check on exclusive ends makes an empty overlap return null. For example,
-            // (0,0,4,4) and (3,3,2,2) give x1 3 and x2 4, which yields the one-cell
-            // Rectangle(3,3,1,1).
-            if (x2 > x1 && y2 > y1)
+            // The ends are inclusive, so equal values mean a one-cell overlap and only a smaller
+            // end returns null. For example, (0,0,4,4) and (3,3,2,2) give x1 3 and x2 3, which
+            // yields the one-cell Rectangle(3,3,1,1).
+            if (x2 >= x1 && y2 >= y1)
             {
-                return new Rectangle(x1, y1, x2 - x1, y2 - y1);
+                return new Rectangle(new Range(x1, x2), new Range(y1, y2));
             }
             return null;
         }
@@ -132,13 +132,14 @@
         public static Rectangle Union(Rectangle a, Rectangle b)
         {
             int x1 = System.Math.Min(a.X, b.X);
-            int x2 = System.Math.Max(a.X + a.Width, b.X + b.Width);
+            int x2 = System.Math.Max(a.Xrange.End, b.Xrange.End);
             int y1 = System.Math.Min(a.Y, b.Y);
-            int y2 = System.Math.Max(a.Y + a.Height, b.Y + b.Height);
+            int y2 = System.Math.Max(a.Yrange.End, b.Yrange.End);
 
             // The result covers any gap between the inputs: (0,0,2,2) and (3,3,2,2) give a 5 by 5
-            // rectangle at the origin.
-            return new Rectangle(x1, y1, x2 - x1, y2 - y1);
+            // rectangle at the origin. It is built from ranges because the cell count from 0 to
+            // int.MaxValue does not fit in an int.
+            return new Rectangle(new Range(x1, x2), new Range(y1, y2));
         }
         public Rectangle Union(Rectangle rect)
         {
